Ending the watermark view always switches the main panel on, even when the HUD was hidden before it began or is hidden while it lasts. In the same way, showing the HUD during the watermark view puts the main panel on top of the watermarked picture. The mouse-down progress ring ignores both: it stays up when the HUD is hidden and stays in the watermarked picture. The watermark view should keep panel and ring out of sight and then give back whatever was last asked for. Hiding the HUD should also drop the ring and empty it.

The trouble starts with who owns the main panel. Show sets it active to whatever it is passed, and ShowWatermarek sets it active to the opposite of what it is passed. Each method writes to the same object as if the other did not exist, so the last call wins. That is only right when the HUD is up before the watermark view starts and nobody touches it until the view ends.

The first wrong case is a hidden HUD. Take Show(false), then ShowWatermarek(true), then ShowWatermarek(false). Under the present lines the main panel goes inactive, stays inactive, and then turns active, because the last call runs SetActive(!show) with show equal to false. Nobody asked for the HUD to return. With the new lines the state found when the view starts is inactive, so the final call gives back inactive. The same holds if Show(false) arrives while the view is up: today the end of the view overrides it, afterwards it is remembered.

The second case is the reverse. With Show(true), ShowWatermarek(true) and another Show(true) before the view ends, the present code activates the main panel in the middle of the watermark view, so the panel covers the picture the watermark belongs to. With the new lines that Show(true) only records that the panel is wanted. The panel stays inactive until ShowWatermarek(false) and then comes up. WorldManager calls both Show and ShowWatermarek, with true and with false for the latter, so the two do share an object. Whether its calls can interleave today is something I still have to check, but this class should not depend on their order.

The mouse-down ring has the same gap from another side. Its canvas is a separate object, switched only by its own method in the lines I am touching, and neither hiding the HUD nor starting the watermark view does anything to it. If a press has filled the ring to 0.6 and Show(false) runs, the models panel is cleared and the main panel goes away, but the canvas is left active with its fill at 0.6. After the change the canvas is inactive and the fill is 0. If the watermark view starts during a press, the ring is held back and returns at the end, provided the press has not been called off meanwhile.

The rule I want is simple: an element is on screen when it was last asked for and the watermark view is not covering it. So I keep one flag for the view and one remembered wish for each of the two objects. Two small private setters store the wish and apply it as active and not covered. Show and ShowMouseDownProgressImage go through those setters rather than writing to the objects directly, and starting or ending the view reapplies both wishes.

A smaller fix would be to have ShowWatermarek(false) do nothing to the panel unless the view had hidden it. That covers a hidden HUD at the start but still loses a Show call that lands during the view, in either direction. Making Show end the watermark view is another option, but it would take the decision away from the caller that started the view, which probably still expects the picture to be clean. Remembering the wish handles both directions and leaves the order of calls free.

Where the remembered values come from needs care. I could set them from Show alone, but then a watermark view started before any Show call would restore a default rather than what the scene holds. Reading the objects in Awake is worse: MainSceneUI assigns mainPanel and mouseDownProgressCanvas to the component from code, so they may well be unset when Awake runs. Start is safer but could run after a first Show. Reading activeSelf at the moment the view starts avoids all of this, because by then the objects are about to be switched anyway and their state is the truth.

That reading must happen only on the real start of the view. If ShowWatermarek(true) is called twice, a second reading would find the panel already inactive and remember the wrong thing, so the panel would never come back. The view switch therefore returns at once when the requested state is already the current one. It also means that ShowWatermarek(false) without a view running leaves the panel as it is, where today it forces the panel on. That is a visible difference, and it is the wanted one: there is nothing to give back.

Callers that follow the ordinary path see no change. Show(true), ShowWatermarek(true), ShowWatermarek(false) gives active, inactive, active under both versions. The condition that decides who gets the watermark stays exactly as it stands, and so does the public name ShowWatermarek, which WorldManager uses. The new members are private, so they add nothing for other code or for the inspector.

For the ring I stop short of refusing it while the HUD is hidden. A later ShowMouseDownProgressImage(true, pos) still brings it up outside the watermark view, as now, since I cannot rule out that some caller relies on it. Hiding the HUD just drops the press that is running. I empty the fill at that point so the next press does not open with a leftover amount. The position is still written on every call, even while the ring is covered, so it is in the right place when it returns.

The comments have to follow. The one in ShowWatermarek says the main panel is always set to the opposite of show, which becomes false, and the header says that hiding the HUD clears the models panel, which becomes incomplete. Both should state the new rule, since the interplay is what a future reader would otherwise get wrong again.

A test should pin down the sequences rather than single calls: hidden before the view, hidden during it, shown during it, and the view started twice, each checking activeSelf on the main panel at the end and while the view is up. For the ring, it should check that a press released during the view does not return, that one still held does, and that Show(false) leaves the canvas inactive with a fill of 0. The plain show, watermark, restore sequence belongs there too, as the guard that ordinary use is untouched.

@@ -2,7 +2,10 @@
  * Controls the world screen's HUD, including the loading bar, the mouse-down progress ring and a
  * shadow toggle for the world light. Show places the top panel and the daily gift panel at 0 for
  * subscribers and 110 units lower for everyone else, and shows the banner. Hiding the HUD clears
- * the slide-out models panel.
+ * the slide-out models panel and drops the mouse-down progress ring.
+ *
+ * The watermark view covers the main panel and the progress ring. Calls that show or hide them
+ * during the view are remembered and take effect when the view ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,14 @@
     public Light worldLight;
     public GameObject shadowButton;
 
+    // True from ShowWatermarek(true) until ShowWatermarek(false).
+    private bool watermarkView = false;
+
+    // What the main panel and the progress ring go back to when the watermark view ends.
+    // Both are read from the scene at the moment the view starts.
+    private bool mainPanelWanted = false;
+    private bool mouseDownWanted = false;
+
     //------
     void Start()
     {
@@ -50,6 +61,8 @@
     }
 
     //---------
+    // Shows or hides the HUD. While the watermark view is up the main panel stays out of sight,
+    // and the last value passed here decides whether it is there afterwards.
     public void Show(bool show)
     {
         if(show)
@@ -71,16 +84,22 @@
         {
             //cleanup all
             modelsPanel.Clear();
+
+            // The ring is switched separately from the main panel, so a press that is still
+            // running has to be dropped here.
+            mouseDownProgressImage.fillAmount = 0.0f;
+            SetMouseDownCanvasActive(false);
         }
 
-        mainPanel.SetActive(show);
+        SetMainPanelActive(show);
     }
 
     //---------
     public void ShowWatermarek(bool show)
     {
-        // The watermark appears only for users who are not subscribed. The main panel is always
-        // set to the opposite of show.
+        // The watermark appears only for users who are not subscribed. The main panel and the
+        // progress ring are covered for everyone while show is true, and return to what was last
+        // asked for when it is false.
         if(show && !UserData.GetInstance().IsSubscribed())
         {
             watermarkImage.SetActive(true);
@@ -90,7 +109,43 @@
             watermarkImage.SetActive(false);
         }
 
-        mainPanel.SetActive(!show);
+        SetWatermarkView(show);
+    }
+
+    //---------
+    private void SetWatermarkView(bool on)
+    {
+        // A repeated start must not read the panels again, they are already covered by then.
+        // A repeated end has nothing to give back.
+        if(on == watermarkView)
+        {
+            return;
+        }
+
+        if(on)
+        {
+            mainPanelWanted = mainPanel.activeSelf;
+            mouseDownWanted = mouseDownProgressCanvas.activeSelf;
+        }
+
+        watermarkView = on;
+
+        SetMainPanelActive(mainPanelWanted);
+        SetMouseDownCanvasActive(mouseDownWanted);
+    }
+
+    //---------
+    private void SetMainPanelActive(bool active)
+    {
+        mainPanelWanted = active;
+        mainPanel.SetActive(active && !watermarkView);
+    }
+
+    //---------
+    private void SetMouseDownCanvasActive(bool active)
+    {
+        mouseDownWanted = active;
+        mouseDownProgressCanvas.SetActive(active && !watermarkView);
     }
 
     //--------
@@ -111,7 +166,8 @@
     {
         // The image is placed even when show is false.
         mouseDownProgressImage.transform.position = pos;
-        mouseDownProgressCanvas.SetActive(show);
+        // During the watermark view the ring stays hidden and show is only remembered.
+        SetMouseDownCanvasActive(show);
     }
 
     public void UpdateMouseDownProgress(float progress)
